An RDP client setting can have its start-program option switched off while a program path and start-in folder are still stored on it. Today both values are handed out anyway, so anyone reading the configuration sees a program that the setting does not launch. When the option is off, ProgramFullPath and ProgramStartIn should both come back as null. When it is on, they should come back exactly as stored. The stored setting must not be altered, and every other property should keep returning what it returns now. The comments should describe the new behaviour.

The view over an RDP client entity answers each of these reads straight from the entity. For the program settings that means StartPrograms, ProgramFullPath and ProgramStartIn are three unrelated answers. The remark on StartPrograms even spells out the consequence: the paths are still returned when the flag is false. So the behaviour is known, but it leaves a trap for whoever reads the object.

The cause is that the two strings only mean something together with the flag. A path stored while the option was on can outlive the moment it is switched off, and nothing in these getters notices. Take an entity with StartPrograms false, ProgramFullPath set to C:\Tools\report.exe and ProgramStartIn set to C:\Tools. Under the present lines a reader gets false, then C:\Tools\report.exe, then C:\Tools. Anything that shows the path without also consulting the flag presents a program that the setting has turned off.

I want the two getters to look at the flag first and return null when it is false. The same entity then gives false, null and null. With StartPrograms true and the same two strings, the result is true, C:\Tools\report.exe and C:\Tools, just as now. The flag itself stays a plain read, so a reader can still tell that the option is off and does not have to deduce it from a missing path.

The obvious alternative is to leave the view alone and have each consumer test StartPrograms before using a path. That repeats one rule in every place that reads these values, and forgetting it once brings the misleading output back. ConfigurationProxy wraps every configured RDP client in one of these objects and exposes them as a public list, so the wrapper is the natural single point for the rule. Clearing the strings on the entity would be worse: a read-only view would then change stored data, and switching the option back on would find the path gone. Checking at read time avoids that, and it also follows the flag if the entity changes after the view is built.

I choose null over an empty string because null says that no value applies, while an empty string could equally be something that was stored. There is a cost: a consumer that calls a member on the path without checking it would now fail when the option is off. An entity that never had a program probably already yields null here, so consumers probably cope, but the places that read these two properties still have to be checked for that assumption. I would also confirm that none of them uses this view to refill an editing form, since a remembered path would no longer appear there.

The edge cases are small. If the option is on and a path is null or empty, that value goes through untouched; I am not judging whether an enabled program setting is complete. If only the start-in folder is stored and the option is off, it is withheld as well, because the two getters check the flag independently and neither depends on whether the other has content. Property names and types stay as they are, so existing code keeps compiling.

Three existing remarks become false and have to move with the behaviour. The opening description says that no value is defaulted or checked against another, which now needs the program paths as its exception. The StartPrograms remark states the opposite of the new rule. The one on ReconnectOnDisconnect says it is forwarded unchanged like every other setting in the class, and it should speak only for its own property.

A test should build an entity with both strings filled in and the flag false, and expect null from both properties while the entity still holds its strings. Setting the flag to true on that same entity, with the same view object, should then return both strings exactly. That second step pins down that the decision is made on each read and not frozen at construction. A last case with the flag true and a null path should return null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Getter-only view over an RDP client entity. The constructor hands the entity to the
- * FilteredConfigurationSettingProxy base and keeps its own reference. Every property is a direct
- * read of the same-named entity member at call time. No value is converted, defaulted or checked
- * against another, so each enum and string reaches callers exactly as stored on the entity.
+ * FilteredConfigurationSettingProxy base and keeps its own reference. Every property reads the
+ * same-named entity member at call time. ProgramFullPath and ProgramStartIn also follow
+ * StartPrograms and are null while that flag is false. Apart from those two, no value is
+ * converted, defaulted or checked against another, so each enum and string reaches callers exactly
+ * as stored on the entity.
  */
 using System;
 using ProfileUnity.Public.Enums;
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// StartPrograms is forwarded separately from ProgramFullPath and ProgramStartIn. The paths
-        /// are still returned when the flag is false.
+        /// Forwarded as stored. The flag also decides whether ProgramFullPath and ProgramStartIn
+        /// are handed out: while it is false both of them return null, even if the entity still
+        /// holds values from a time when the option was on.
         /// </summary>
         public Boolean StartPrograms
         {
@@ -150,18 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// The stored path while StartPrograms is true, otherwise null. The entity keeps its value
+        /// either way.
+        /// </summary>
         public String ProgramFullPath
         {
             get
             {
+                if (!_rdpClient.StartPrograms)
+                {
+                    return null;
+                }
+
                 return _rdpClient.ProgramFullPath;
             }
         }
 
+        /// <summary>
+        /// The stored folder while StartPrograms is true, otherwise null. Does not depend on
+        /// whether ProgramFullPath has a value.
+        /// </summary>
         public String ProgramStartIn
         {
             get
             {
+                if (!_rdpClient.StartPrograms)
+                {
+                    return null;
+                }
+
                 return _rdpClient.ProgramStartIn;
             }
         }
@@ -219,7 +240,7 @@
         }
 
         /// <summary>
-        /// Forwarded unchanged, like every other setting in this class.
+        /// Forwarded as stored. It does not depend on any other setting in this class.
         /// </summary>
         public Boolean ReconnectOnDisconnect
         {
